The ZP time statistics of an operation norm (minimum, average and maximum time, plus the ids of the ZP with the shortest and the longest time) can only be written one field at a time. Every caller that records a finished realisation has to read the old values, compare them, recompute the average and write up to five fields itself. Nothing checks that minimum ≤ average ≤ maximum, so a bad value or a half-finished update can leave the statistics inconsistent. There should be one place that sets these values together or folds in a new realisation, keeps them ordered and refuses bad input. It should also be possible to check whether the stored times are consistent.

Each field of the record is a static Int64 property. The getter calls Int64.Parse on whatever Runtime.FileController.GetField returns for the key and HydraThread.Id. The setter stores value.ToString() under the same key. That works for single fields, but five of them belong together: NRO_MinCzasZP, NRO_SredniCzasZP and NRO_MaksCzasZP describe one distribution of ZP times, and NRO_idZPMin and NRO_idZPMax are probably the ids of the ZP that produced the two extremes. The class offers nothing that treats them as a group, so every caller that records a completed realisation has to repeat the same read, compare, average and write sequence.

That repetition carries a real risk. The setters accept any Int64, so nothing stops a caller from storing a minimum above the maximum, or an average outside the range. Writes happen one at a time, so a caller that fails halfway leaves, for example, a new minimum paired with the old idZPMin. The comment on NRO_TimeStamp already warns that two reads can differ when a field is set between them. That is also the reason these values should be written by one routine that settles all of them before storing any.

I plan three public static methods at the end of the class, each built only on the existing properties. The first sets all five statistics in one call. It validates first: the minimum must not be negative, and the three times must satisfy min ≤ average ≤ max. If validation fails it throws before any setter runs, so a rejected call leaves every stored field untouched. A negative minimum gets ArgumentOutOfRangeException naming minCzas. An ordering violation gets ArgumentException. Only after both checks pass do the five property setters run, in the order min, average, max, idZPMin, idZPMax.

The second method folds one more finished realisation into the statistics. It takes the time, the ZP id, and the number of realisations already counted in the stored values. The stored record has no count field. I do not want to add a key, because that would change what FileController holds. So the caller supplies the count it already knows. A negative time or a negative count is rejected with ArgumentOutOfRangeException before anything is read.

When the count is 0 there is nothing to merge. All three times become the new time and both ids become the new id, written through the first method. In that case the stored fields are never read. This matters: if the fields have never been set, GetField probably returns text that Int64.Parse cannot handle, and the very first realisation would otherwise fail on a FormatException.

When the count is positive, I read the five stored values. A strictly shorter time replaces the minimum and idZPMin. A strictly longer time replaces the maximum and idZPMax. On a tie the existing id is kept, so the first ZP to reach an extreme stays recorded. The new average is (average × count + time) divided by (count + 1), rounded to the nearest whole value with halves going up. I do that by adding half the divisor before an integer division. All inputs are checked non-negative, and if the stored times are consistent the sum is non-negative too, so that rounding is correct.

Here is an example. Stored values are min 8, average 10, max 20, count 2, and a new realisation takes 15. Today a caller that truncates gets (20 + 15) / 3 = 11. The new code computes 35 + 1 = 36 and 36 / 3 = 12, which is closer to the true 11.67. Min and max stay 8 and 20 and neither id changes. A second example on the same stored values, with time 5 and ZP id 77: the minimum becomes 5 and idZPMin becomes 77, the maximum stays 20, and the average becomes (20 + 5 + 1) / 3 = 8.

Truncation would pull the average down a little on every update, and that drift compounds over many realisations. Rounding to nearest avoids it. The stored fields are whole Int64 values, and the Czas comment says that text like "1.5" would make Int64.Parse throw, so storing a fractional average is not an option. Rounding is the best that fits the format.

The multiplication and addition are wrapped in checked. If an absurd stored average or count would overflow Int64, the method throws OverflowException instead of silently wrapping into a negative number and storing nonsense. Since nothing has been written at that point, the record stays as it was.

After the merge I pass the result through the first method rather than calling the setters directly, so the same validation guards every write. If the stored values were already wrong, for example a stored average above the stored maximum, the merged result can still break the ordering. Validation then throws ArgumentException and nothing is written. I prefer that to quietly spreading corrupted statistics.

If the stored values were consistent, the result always passes. The new min and max enclose both the old range and the new time. The exact new mean is a weighted mean of values inside that range, so it lies within the integer bounds, and rounding to the nearest integer cannot leave an interval with integer ends.

The third method is a read-only check. It returns true when the stored minimum is not negative and min ≤ average ≤ max. Callers can use it to inspect data written by older code before deciding whether to merge into it. It reads the three times once each into locals, so a single call compares one set of values even though FileController is read three times.

I considered folding validation into the property setters themselves, but that would break callers that set the fields one by one in an order that is briefly inconsistent. It would also change what existing writes do. The properties, keys and stored text stay exactly as they are. Every key is still written as value.ToString() and read with Int64.Parse, so saved data and other readers are unaffected.

The comments need small additions. The file header and class summary should mention the helpers. The Czas comment should state the ordering rule. The id comment should say which extreme each id belongs to. The NRO_TimeStamp comment should warn that the new methods read several fields in turn, so they are not atomic against concurrent writes for the same thread id. Tests should pin down these cases: a count of 0 writes all five fields without reading; the rounding example gives 12; ties keep the old id; a negative time, negative count or reversed ordering throws with nothing stored; and a stored average above the maximum makes the merge throw while leaving the fields untouched.

@@ -2,7 +2,8 @@
  * Exposes another record's integer fields as static properties. Each getter runs Int64.Parse on
  * the text Runtime.FileController returns for the field name and HydraThread.Id, and each setter
  * stores value.ToString() under the same key. There are no decimal fields, so stored text is
- * always plain integer digits.
+ * always plain integer digits. Helpers at the end of the class set or update the ZP time
+ * statistics together and check that minimum, average and maximum stay ordered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Hidden from COM. The class keeps no state of its own, and all values live in FileController
-    /// per thread id.
+    /// per thread id. The ZP time helpers also store everything through the properties below.
     /// </summary>
     [ComVisible(false)]
     public class ProdNormatywRealizacjaOperElem
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// The Czas fields here and below are whole Int64 values. Stored text such as "1.5" would
-        /// make Int64.Parse throw FormatException.
+        /// make Int64.Parse throw FormatException. NRO_MinCzasZP, NRO_SredniCzasZP and
+        /// NRO_MaksCzasZP are meant to stay ordered; UstawCzasyZP and DodajRealizacjeZP check this
+        /// before writing.
         /// </summary>
         public static Int64 NRO_CzasWTP
         {
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// The lower-case 'id' keys here and in NRO_idZPMin are passed to FileController exactly as
-        /// written.
+        /// written. NRO_idZPMax belongs to NRO_MaksCzasZP and NRO_idZPMin to NRO_MinCzasZP.
         /// </summary>
         public static Int64 NRO_idZPMax
         {
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Like every getter here, this re-reads FileController on each access. Two reads can
-        /// differ if the field is set in between for the same thread id.
+        /// differ if the field is set in between for the same thread id. The ZP time helpers read
+        /// several fields in turn, so they are not atomic against such writes either.
         /// </summary>
         public static Int64 NRO_TimeStamp
         {
@@ -150,6 +154,90 @@
             {
                 Runtime.FileController.SetField("NRO_TimeStamp", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Writes the ZP time statistics and the ids paired with their extremes in one call. The
+        /// values are checked before anything is stored, so a rejected call leaves every field as
+        /// it was. Times must not be negative and must satisfy minCzas &lt;= sredniCzas &lt;= maksCzas.
+        /// </summary>
+        public static void UstawCzasyZP(Int64 minCzas, Int64 sredniCzas, Int64 maksCzas, Int64 idZPMin, Int64 idZPMax)
+        {
+            if (minCzas < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCzas", minCzas, "Time must not be negative.");
+            }
+            if (sredniCzas < minCzas || maksCzas < sredniCzas)
+            {
+                throw new ArgumentException("Times must satisfy minCzas <= sredniCzas <= maksCzas.");
+            }
+
+            NRO_MinCzasZP = minCzas;
+            NRO_SredniCzasZP = sredniCzas;
+            NRO_MaksCzasZP = maksCzas;
+            NRO_idZPMin = idZPMin;
+            NRO_idZPMax = idZPMax;
+        }
+
+        /// <summary>
+        /// Folds one more finished ZP realisation into the statistics. liczbaPoprzednich is the
+        /// number of realisations already counted in the stored values. With 0 the stored values
+        /// are not read: all three times take czas and both ids take idZP. Otherwise a strictly
+        /// shorter time replaces the minimum and its id, a strictly longer one replaces the maximum
+        /// and its id, and the average is recomputed and rounded to the nearest whole value, halves
+        /// up. Nothing is written if the arguments or the merged result are rejected.
+        /// </summary>
+        public static void DodajRealizacjeZP(Int64 czas, Int64 idZP, Int64 liczbaPoprzednich)
+        {
+            if (czas < 0)
+            {
+                throw new ArgumentOutOfRangeException("czas", czas, "Time must not be negative.");
+            }
+            if (liczbaPoprzednich < 0)
+            {
+                throw new ArgumentOutOfRangeException("liczbaPoprzednich", liczbaPoprzednich, "Count must not be negative.");
+            }
+
+            if (liczbaPoprzednich == 0)
+            {
+                UstawCzasyZP(czas, czas, czas, idZP, idZP);
+                return;
+            }
+
+            Int64 minCzas = NRO_MinCzasZP;
+            Int64 sredniCzas = NRO_SredniCzasZP;
+            Int64 maksCzas = NRO_MaksCzasZP;
+            Int64 idMin = NRO_idZPMin;
+            Int64 idMax = NRO_idZPMax;
+
+            if (czas < minCzas)
+            {
+                minCzas = czas;
+                idMin = idZP;
+            }
+            if (czas > maksCzas)
+            {
+                maksCzas = czas;
+                idMax = idZP;
+            }
+
+            Int64 liczba = checked(liczbaPoprzednich + 1);
+            Int64 suma = checked(sredniCzas * liczbaPoprzednich + czas);
+            sredniCzas = checked(suma + liczba / 2) / liczba;
+
+            UstawCzasyZP(minCzas, sredniCzas, maksCzas, idMin, idMax);
+        }
+
+        /// <summary>
+        /// Returns true when the stored times are not negative and satisfy
+        /// NRO_MinCzasZP &lt;= NRO_SredniCzasZP &lt;= NRO_MaksCzasZP.
+        /// </summary>
+        public static bool CzasyZPSpojne()
+        {
+            Int64 minCzas = NRO_MinCzasZP;
+            Int64 sredniCzas = NRO_SredniCzasZP;
+            Int64 maksCzas = NRO_MaksCzasZP;
+            return minCzas >= 0 && minCzas <= sredniCzas && sredniCzas <= maksCzas;
         }
     }
 }
